Once a merge succeeds there is no way back: the backup of the current database is deleted, so someone who notices afterwards that they merged the wrong system has nothing to return to. After a successful merge, the database as it was before should stay beside the current one, under a name that tells when the merge took place and which folder the merged database came from. Each merge keeps its own copy, and none is cleaned up automatically. A failed merge should leave no copy once the old database is back in place, but must never delete it before that. An old MatrixBak.mdb beside the current database should no longer block this backup or be deleted by it.

The command already takes exactly the copy a user would want. Before merging it copies the current database to MatrixBak.mdb in the system directory, and that copy is what the failure path restores from. The trouble is the finally block: it calls DeleteFile on the backup without any condition, so a successful merge destroys the pre-merge state just as a restored failure does.

That matters because a merge can be technically fine and still be wrong. The wrong folder may have been picked, or the merged result may turn out not to be what was intended. Neither shows up as success being false, and by the time anybody looks at the merged data the backup is gone.

The simplest fix would be to skip the delete on success and leave MatrixBak.mdb where it is. That breaks the next merge, though, because the backup is taken with CopyFile and false for overwriting. The second merge would find the name taken, the copy would throw, and the finally block would then delete the very file that was kept. A kept copy therefore needs a name of its own.

I also considered keeping the working backup as it is and making a second, dated copy after the merge has succeeded. That writes the database twice, and it introduces a step that can fail when the merge is already complete, which would land in the catch block and roll back a good merge. Giving the one backup its final name from the start avoids both. Keeping it then simply means not deleting it.

The name consists of a fixed start, the local date and time, and the folder of the merge source. The time is written as year, month, day and then hour, minute, second, using the invariant culture, so copies sort by age and the name does not depend on the calendar of the user's regional settings. The folder is there because several systems may be merged one after another, and a row of times alone would not say which copy precedes which merge.

Take a current system in D:\Systems\Main and a merge source D:\Incoming\SiteB\Matrix.mdb, merged on 5 March 2024 at 14:07:09. Under the present lines D:\Systems\Main\MatrixBak.mdb appears during the merge and is deleted at the end, leaving nothing. Under the new lines the backup is D:\Systems\Main\MatrixBeforeMerge_20240305_140709_SiteB.mdb, and it is still there after the merge succeeds.

The folder part needs two boundaries. A source directly in a drive root, such as E:\Matrix.mdb, has no folder name, so that part and its underscore are left out and the name ends after the time. A very long folder name could push the file name past what the file system accepts, and a merge that works today would then fail for a cosmetic reason. I take at most 30 characters of it. A folder name is already valid inside a file name, so nothing needs to be replaced.

I build the path before DataReloadingEvent is published and before the database is disposed. If anything went wrong while working out the name, the loaded database would still be open and untouched. The timestamp is taken after the optional upgrade of the source, so it lies close to the actual merge and not to the moment the file was picked.

The flag backupTaken answers only whether there is something to restore from. What the finally block needs to know is whether the backup still holds something that exists nowhere else. Those two questions fit in one flag, which I call keepBackup. It becomes true once the copy exists, goes back to false after a restore has completed, and stays true after a successful merge. The catch block restores when it is true, and the finally block deletes when it is false.

This also closes a gap in the failure path. Today, if copying the backup over the current database throws, the catch block tries the same copy again, and if that throws too, the finally block still deletes the backup. At that point the only intact version of the database is lost. With keepBackup cleared only after the restoring CopyFile returns, such a failure leaves the dated copy on disk. If the restore succeeds and the failure message then throws, the catch block no longer restores a second time, which changes nothing because the file is already back.

When the initial copy itself throws, keepBackup is still false, so the finally block deletes whatever is at the dated path. I want that, because a half-written file bearing this name would pass for a valid pre-merge database. Today the same situation is worse: an old MatrixBak.mdb left by an interrupted run makes the copy throw and is then deleted, though it may be the last good version. With a dated name that old file is neither in the way nor touched by this backup. Two backups sharing the same second and folder are not a realistic case, since each merge starts with choosing a file.

The backup of the merge source keeps the name MatrixBak.mdb, as it only protects the upgrade and is deleted right after it. The comment that says both backups share one file name stops being true, so it has to describe the source backup alone. A source lying in the current system directory no longer competes with the other backup for a path.

I add no message naming the copy. Every text here carries a translation number, and a new one would have to be checked against the numbers already taken, while the file name explains itself. Copies do pile up, one per successful merge, and I leave removing them to the user, because deleting old ones silently would defeat the purpose. The copy covers the database file only, not other files that SystemDirectoryMerger probably brings over. It still has to be checked that the merger does not carry kept copies across from a source directory that contains some.

The command is constructed in the menu module and in the start and menu tests with the same six arguments, and the constructor stays as it is. A test should pin down that a successful run leaves one file beside the current database whose name starts with MatrixBeforeMerge and contains the source folder, with the content from before the merge. Another should have the merge fail and expect the restored database with no copy left, and a third should make the restoring copy throw and expect the backup to survive. A source with a folder name longer than 30 characters and one in a drive root cover the name itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using Matrix.Common;
 using Matrix.Common.Data.Initialization;
@@ -12,6 +14,25 @@
     //
     internal sealed class MergeCommand : MenuCommand
     {
+        #region Constants
+        /// <summary>
+        ///  The start of the file name of the copy that keeps the database from before a merge.
+        /// </summary>
+        private const string PreMergeBackupPrefix = "MatrixBeforeMerge";
+
+        /// <summary>
+        ///  The format of the date and time in the copy's file name. Names in this format sort by
+        ///  age and hold no character that is invalid in a file name.
+        /// </summary>
+        private const string PreMergeBackupTimeFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        ///  The most characters of the merge source's folder name that go into the copy's file name,
+        ///  so that a long folder name cannot make the file name invalid.
+        /// </summary>
+        private const int MaxSourceNameLength = 30;
+        #endregion
+
         #region Constructors
         /// <summary>
         ///  Creates a new exemplar.
@@ -82,10 +103,8 @@
             }
 
             string currentMatrixDatabase = FileSystem.ConfigurationSystem.MatrixDbFile;
-            // Both backups use the same file name, one beside the current database and one beside
-            // the merge source, so a merge source in the current system directory would share the
-            // backup path.
-            string currentBackupMatrixFile = FileSystem.ConfigurationSystem.Directory.CombinePaths("MatrixBak.mdb");
+            // This backup only covers the upgrade of the merge source and is deleted right after it.
+            // The current database is backed up separately, under a dated name of its own.
             string mergeBackupMatrixFile = Path.GetDirectoryName(mergeFile).CombinePaths("MatrixBak.mdb");
 
             // Merging a database into itself is refused, as is any file that fails the first
@@ -137,19 +156,25 @@
                 }
             }
 
+            // The name is settled while the current database is still open, so a failure here leaves
+            // the loaded database untouched.
+            string currentBackupMatrixFile = GetPreMergeBackupFile(mergeFile);
+
             // Give the rest of the app a chance to release references to the database, then close it.
             EventAggregator.GetEvent<DataReloadingEvent>().Publish();
             // The current database must be closed before it is copied and then rewritten by the
             // merge.
             DataStore.MatrixDb.Dispose();
 
-            // This backup is the only way back if the merge fails, so it is taken after the
-            // database is closed and before anything is merged.
-            bool backupTaken = false;
+            // This backup is the only way back, both if the merge fails and if the user regrets it
+            // later, so it is taken after the database is closed and before anything is merged.
+            // keepBackup is true for as long as the backup holds the only copy of the database from
+            // before the merge.
+            bool keepBackup = false;
             try
             {
                 FileSystem.CopyFile(currentMatrixDatabase, currentBackupMatrixFile, false);
-                backupTaken = true;
+                keepBackup = true;
 
                 //
                 // Merge the databases.
@@ -165,27 +190,74 @@
                 if (!success)
                 {
                     FileSystem.CopyFile(currentBackupMatrixFile, currentMatrixDatabase, true);
+                    // Only a completed restore makes the backup superfluous.
+                    keepBackup = false;
                     DialogService.OpenMessage("Database merge failed.".Translate(10755), string.Empty);
                 }
             }
             catch
             {
-                if (backupTaken)
+                if (keepBackup)
                 {
                     FileSystem.CopyFile(currentBackupMatrixFile, currentMatrixDatabase, true);
+                    keepBackup = false;
                 }
                 throw;
             }
             finally
             {
-                // The backup is deleted on both paths, after any restore, so it does not linger for
-                // the next merge.
-                FileSystem.DeleteFile(currentBackupMatrixFile);
+                // After a successful merge the backup stays, so the user can return to the database
+                // from before it. It also stays if restoring it failed. Otherwise the database is
+                // back in place, or the copy was never completed, and the file is removed.
+                if (!keepBackup)
+                {
+                    FileSystem.DeleteFile(currentBackupMatrixFile);
+                }
+
                 // DataReadyEvent is published even after a failed merge, so listeners reload from the
                 // restored file.
                 EventAggregator.GetEvent<DataReadyEvent>().Publish();
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///  Builds the path of the copy that keeps the current database from before a merge.
+        /// </summary>
+        /// <param name="mergeFile">The path of the database that is about to be merged.</param>
+        /// <returns>
+        ///  A path beside the current database. The file name holds the current time and, if there is
+        ///  one, the name of the folder the merged database comes from.
+        /// </returns>
+        private string GetPreMergeBackupFile(string mergeFile)
+        {
+            string time = DateTime.Now.ToString(PreMergeBackupTimeFormat, CultureInfo.InvariantCulture);
+            string fileName = PreMergeBackupPrefix + "_" + time;
+
+            string sourceName = GetSourceName(mergeFile);
+            if (sourceName.Length > 0)
+            {
+                fileName += "_" + sourceName;
+            }
+
+            return FileSystem.ConfigurationSystem.Directory.CombinePaths(fileName + ".mdb");
+        }
+
+        /// <summary>
+        ///  Gets the name of the folder that holds the merge source, cut to a length that is safe
+        ///  inside a file name.
+        /// </summary>
+        /// <param name="mergeFile">The path of the database that is about to be merged.</param>
+        /// <returns>The folder name, or an empty string for a database in the root of a drive.</returns>
+        private static string GetSourceName(string mergeFile)
+        {
+            string folderName = Path.GetFileName(Path.GetDirectoryName(mergeFile)) ?? string.Empty;
+
+            return folderName.Length > MaxSourceNameLength
+                ? folderName.Substring(0, MaxSourceNameLength)
+                : folderName;
+        }
+        #endregion
     }
 }
